Employee codes are built from the name plus a sequence number, and two employees of the same class can end up with the same code. The number is counted only among employees sharing the same base code, so base "ab" with number 2 clashes with an employee whose base is already "ab2". Creating or renaming an employee should give a code that no other item of that class holds, as long as the number fits in the code.

The sequence number is chosen by looking at rows whose NCodeCurrent equals the new base, taking the highest NCodeItemIDSeq and adding one. The digits are then appended to the base to form NCode. Nothing compares the finished NCode with the codes already stored. The search therefore guarantees a unique pair of base and sequence, but not a unique string, because different pairs can concatenate to the same text.

Suppose base "ab" exists with sequences 0 and 1, and another item of the class has base "ab2" with sequence 0. A new "ab" item gets sequence 2 and NCode "ab2", which is already taken. The reverse order fails too: if "ab2" came from base "ab", a new item whose own base is "ab2" finds no row with that base, gets sequence 0 and is also stored as "ab2". This needs a derived base that ends in a digit, which probably happens when a name contains digits, since the base comes from the name.

I keep the existing search as the starting point and then test the finished NCode against the stored NCode values of the class. While it is taken, the sequence goes up by one and the code is rebuilt from NCodeCurrent. It has to be rebuilt from the base and not from NCode, otherwise digits would pile up on a code that already carries a number. In the first example the result is sequence 3 and "ab3"; in the second it is sequence 1 and "ab21". Putting a separator between base and number would also avoid the clash, but it would change the format of every numbered code, so I prefer to skip taken numbers. Codes that do not clash come out exactly as before.

The loop needs a way to end when the code column is too short. Assigning to an NCode variable of type t_NumCode silently cuts off what does not fit, so a base that fills the type would give the same string on every pass. I compare the assigned value with the full concatenation and leave the loop when they differ. That rare item keeps a truncated code that may still be a duplicate, as can already happen now. In Update the check must ignore the item's own row, so that an employee may keep or reclaim the code it holds itself. The class filter matches the one the sequence search uses.

Tests should cover both orders of the "ab" and "ab2" clash for Insert, the same clash on a rename through Update, and a rename where only the item's own row holds the resulting code. They should also check that the stored NCodeItemIDSeq matches the digits in NCode, because the next search starts from it. Duplicates already in the table are not repaired, and two batches running at the same moment can still pick the same code, since the check takes no lock that outlives it.

@@ -62,7 +62,9 @@
 			// of the same class with that NCodeCurrent, plus one, becomes the new sequence, and
 			// any sequence above 0 is appended as digits. Example: base "ab" with existing
 			// sequences 0 and 1 gives sequence 2 and NCode "ab2"; if no row matches, the sequence
-			// is 0 and NCode stays "ab". Items are flat: level 1, no parent, and the full code and
+			// is 0 and NCode stays "ab". If another row of the class already holds the resulting
+			// NCode, the sequence moves up until the code is free or the number no longer fits, so
+			// a taken "ab2" gives "ab3". Items are flat: level 1, no parent, and the full code and
 			// name equal the plain ones.
 			string sql = @"
 set	@Description = isnull( @Description, '' )
@@ -117,6 +119,21 @@
 begin
 	set	@NCode = rtrim(@NCode)+ ltrim(str(@NCodeItemIDSeq))
 end	
+
+-- 该编码可能已被其他编码占用（如ab加序号2与ab2相同），顺延序号直到编码不重复。
+while	exists(
+		select	1
+		from	dbo.BDNCode
+		where	NCodeClassID = @NCodeClassID and
+			NCode = @NCode )
+begin
+	set	@NCodeItemIDSeq = @NCodeItemIDSeq+1
+	set	@NCode = rtrim(@NCodeCurrent)+ ltrim(str(@NCodeItemIDSeq))
+
+	-- 编码长度容纳不下序号时停止，避免死循环。
+	if	rtrim(@NCode) <> rtrim(@NCodeCurrent)+ ltrim(str(@NCodeItemIDSeq))
+		break
+end
 
 set	@NCodeNameFull = @NCodeName
 set	@NCodeFull = @NCode
@@ -229,7 +246,8 @@
 			// code is rebuilt only when the name changes (NULL compares as '') and its derived
 			// base differs from the stored NCodeCurrent. The sequence search skips the item's own
 			// row. Example: another row already has the new base with sequence 3, so this item
-			// gets sequence 4 and that base plus "4". In every other case the old NCode,
+			// gets sequence 4 and that base plus "4", or a higher number if another row of the
+			// class already holds that code. In every other case the old NCode,
 			// NCodeCurrent and sequence are kept. NCodeClassID is only checked for existence and
 			// is never changed.
 			string sql = @"
@@ -310,6 +328,22 @@
 		begin
 			set	@NCode = rtrim(@NCode)+ ltrim(str(@NCodeItemIDSeq))
 		end	
+
+		-- 该编码可能已被其他编码占用（如ab加序号2与ab2相同），顺延序号直到编码不重复。
+		while	exists(
+				select	1
+				from	dbo.BDNCode
+				where	NCodeClassID = @NCodeClassID and
+					NCodeItemID <> @NCodeItemID and
+					NCode = @NCode )
+		begin
+			set	@NCodeItemIDSeq = @NCodeItemIDSeq+1
+			set	@NCode = rtrim(@NCodeCurrent)+ ltrim(str(@NCodeItemIDSeq))
+
+			-- 编码长度容纳不下序号时停止，避免死循环。
+			if	rtrim(@NCode) <> rtrim(@NCodeCurrent)+ ltrim(str(@NCodeItemIDSeq))
+				break
+		end
 	end
 	else
 	begin
